The arena start dialog shows the two fighters and then holds the player for a few seconds, with nothing on screen to say how long the wait is or when the fight is requested. Players need a visible countdown in whole seconds to the moment the enter-combat command is due. The closing seconds should stand out in a different colour, and the number should disappear once the wait is over. Designers should be able to adjust the colours and the point where the emphasis begins. Layouts without a countdown label must look and behave as they do now.

The dialog has two serialized delays, _time_send_milisec at 3000 and _time_close_milisec at 4000, and feeds them to two counters. OnInit sets the send period from the first delay and resets that counter, and Tick turns the frame time into whole milliseconds to move things along. None of this reaches the screen. The delay exists only inside the counters, so a player looking at the two names has no way to tell a three second wait from a stalled dialog.

What is missing is a piece of display state derived from the send delay. The close delay is the wrong thing to count, because the moment a player cares about is when combat is requested, and with the defaults the dialog stays up for another second after that. So the number runs from _time_send_milisec to zero, and the label is blank for whatever time remains before closing.

The tempting route is to ask the send counter how much it has left. In this code I can only rely on setting its period, resetting it, advancing it and checking whether it is full, and I don't want to assume it offers anything more. I also don't want to widen a shared counter type for one dialog. Keeping a separate remaining time in milliseconds here is cheap: it starts from the same setting in OnInit and drops by the same deltaTime value in Tick.

Using that same deltaTime matters more than it seems. The cast to uint drops the fraction of each millisecond, so a counter fed this way runs slightly behind the real clock. If the countdown used Time.deltaTime directly, it would reach zero before the counter did. Feeding both from one truncated value keeps them in step. At exactly 3000 accumulated milliseconds the label goes blank, which is probably also when the counter reports full; should it need to pass the period instead, the gap is one frame.

Seconds are rounded up. Rounding down would show 3 for a single frame and then 0 for the whole last second, which reads as if the fight is overdue. With the default of 3000 and frames of 16 ms, the label starts at 3. After 62 frames 992 ms have gone, 2008 are left and it still shows 3; after 63 frames 1992 are left and it shows 2. After 187 frames 8 ms are left and it shows 1, and the next frame takes the remaining time to zero and clears the text. Under the present code every one of those frames looks the same to the player.

A delay that isn't a whole number of seconds also comes out sensibly. With 1500 the label opens at 2, changes to 1 after 500 ms and goes blank after 1500. The first number is short-lived, but with a delay of at least a second the last one lasts a full second, and that is the one people time themselves by. A frame longer than the time left must not wrap the unsigned value around, so the subtraction only happens when deltaTime is smaller than the remainder; otherwise the remainder becomes zero. A zero or negative delay starts the countdown at zero, with an empty label and no stray digit.

For the emphasis I add a threshold in seconds plus two colours, serialized like the existing delays so they can be tuned in the inspector. The threshold defaults to 1, so with the default delay 3 and 2 are white and 1 is red. I considered making the number pulse by changing its scale, but a label's scale may already carry its size in the layout, and overwriting it could spoil the look. Colour is a safer property to own, provided it is set every time a number is shown, so reopening the dialog never keeps the red from the previous run.

The label itself is optional, following the null checks this dialog uses for its names and icons. The host player code opens this dialog by type, and it is registered for the game stage, and neither needs to change. An existing prefab has no countdown label assigned, so it keeps its present look until someone adds one and hooks it up. That hookup is layout work to be done separately; the script alone does not make a number appear.

Tick runs every frame, so I remember the number last shown and write to the label only when it changes, which is about once a second. OnInit always writes, regardless of the remembered value, because the label may still hold placeholder text from the layout or a blank from the last use. The description at the top of the class also has to mention the countdown, since it currently says that OnInit fills names and icons and starts two counters, and that Tick advances both.

A test should drive the countdown with fixed frame times and pin the changeovers: 3 at 3000 and 2001 left, 2 at 2000, 1 at both 1000 and 1, and empty at 0. It should also cover one oversized frame, such as 5000 ms against 3000, a second OnInit after a finished run to check that the number and the normal colour return, and a dialog with no label assigned. The timing of the command and of the close must not move, as the countdown only reads the setting and deltaTime and touches neither counter.

@@ -1,7 +1,8 @@
 /*
  * Shows the host and the chosen opponent before an arena fight, asks the server to enter PvP
  * combat after a delay, then closes. OnInit fills the names and head icons and starts two
- * counters; Tick advances both each frame by the frame time in milliseconds.
+ * counters and the visible countdown to the enter-combat command; Tick advances all three each
+ * frame by the frame time in milliseconds.
  */
 using UnityEngine;
 
@@ -19,21 +20,42 @@
     [SerializeField]
     public UISprite _enemyProfIcon;
 
+    // Optional; without it no countdown is shown.
+    [SerializeField]
+    public UILabel _countdownLabel;
+
     [SerializeField]
     public int _time_send_milisec = 3000;
 
     [SerializeField]
     public int _time_close_milisec = 4000;
 
+    // The countdown takes _countdown_last_color when this many seconds or fewer are shown.
+    [SerializeField]
+    public int _countdown_last_sec = 1;
+
+    [SerializeField]
+    public Color _countdown_color = Color.white;
+
+    [SerializeField]
+    public Color _countdown_last_color = Color.red;
+
     private UECounter _sendCnt = new UECounter();
 
     private UECounter _closeCnt = new UECounter();
+
+    // Milliseconds left on the countdown.
+    private uint _countdownLeft = 0;
+
+    // Seconds shown last; Tick writes the label only when this changes.
+    private uint _countdownShown = 0;
 
     public override void OnInit()
     {
         base.OnInit();
         _sendCnt.period = (uint)_time_send_milisec;
         _sendCnt.Reset();
+        StartCountdown();
         // The close period is the larger of the two settings, so the dialog never closes before
         // the enter-combat command is due; e.g. close 2000 and send 3000 give a close period of
         // 3000.
@@ -72,6 +94,7 @@
     {
         base.Tick();
         uint deltaTime = (uint)(Time.deltaTime * 1000f);
+        AdvanceCountdown(deltaTime);
         // The IsFull check stops advancing the send counter once it has filled, so the command
         // goes out once per OnInit.
         if (!_sendCnt.IsFull())
@@ -87,4 +110,36 @@
             this.Close();
         }
     }
+
+    private void StartCountdown()
+    {
+        _countdownLeft = (uint)Mathf.Max(_time_send_milisec, 0);
+        ShowCountdown(GetCountdownSeconds());
+    }
+
+    private void AdvanceCountdown(uint deltaTime)
+    {
+        _countdownLeft = (deltaTime < _countdownLeft) ? (_countdownLeft - deltaTime) : 0u;
+        uint seconds = GetCountdownSeconds();
+        if (seconds != _countdownShown)
+        {
+            ShowCountdown(seconds);
+        }
+    }
+
+    // Rounds up, so the last second reads 1 and only an elapsed countdown gives 0.
+    private uint GetCountdownSeconds()
+    {
+        return (_countdownLeft + 999u) / 1000u;
+    }
+
+    private void ShowCountdown(uint seconds)
+    {
+        _countdownShown = seconds;
+        if (_countdownLabel != null)
+        {
+            _countdownLabel.color = (seconds <= _countdown_last_sec) ? _countdown_last_color : _countdown_color;
+            _countdownLabel.text = (seconds > 0u) ? seconds.ToString() : string.Empty;
+        }
+    }
 }
